Storing how far a party is from a settlement only works if that settlement already has its own entry in the distance map, so every writer must prepare it first or fail. Make it possible to store a distance in one step, even for a new settlement.

The map _settlementDistanceOfTheMobilePartyFromTheHideout is a dictionary of dictionaries: settlement first, then party, then a float. Its own comment warns that the inner dictionaries are not created with it. The first distance for any settlement therefore needs a preparatory step, and each piece of code that writes distances has to know about it. That burden belongs with the data, because the nested shape is decided here.

I add one static method, RecordPartyDistance, which looks up the settlement's inner dictionary, creates and stores it if absent, and then assigns the distance. The other way would be to fill in an empty inner dictionary for every settlement up front, but that needs a moment when all settlements are known, and it would change what code that enumerates the map or checks for a key finds. Creating the entry on the first write avoids both. The field keeps its name, type and SaveableField number 21, so code that uses the map directly keeps working. The comment does need to change, since it would otherwise still say that nothing here creates the inner dictionaries.

Take a settlement with no entry and a party 12.5 away. Today, writing through the two indexers throws KeyNotFoundException at the outer one, before the distance is stored. With the method, the settlement gets a new inner dictionary holding 12.5 for that party. If the same pair is then recorded at 8, the inner assignment overwrites, so the map holds 8 and not two entries or an exception. That suits a distance, which presumably gets measured again as parties move.

A test should pin down three things: a first write for an unknown settlement, a second party under the same settlement leaving the first party's value in place, and a repeated write replacing the old value. Null arguments still throw from the dictionaries, which I leave alone. Existing writers probably prepare the entry themselves and can move over later; whether any do still has to be checked.

@@ -99,8 +99,8 @@
 
         /// <summary>
         /// Maps each settlement to the distance of each party from it; the inner dictionaries are
-        /// not created here, so a settlement needs its own entry before any distance can be stored
-        /// under it.
+        /// created by RecordPartyDistance on first use, while a write through the map itself still
+        /// needs the settlement to have its own entry first.
         /// </summary>
         [SaveableField(21)]
         public static Dictionary<Settlement, Dictionary<MobileParty,float>> _settlementDistanceOfTheMobilePartyFromTheHideout
@@ -174,5 +174,19 @@
         public static List<ItemObject> Mounts;
         [SaveableField(39)]
         public static List<ItemObject> Saddles;
+
+        /// <summary>
+        /// Stores the distance of a party from a settlement, adding the settlement's entry when it
+        /// has none yet and replacing any distance stored earlier for the same party.
+        /// </summary>
+        internal static void RecordPartyDistance(Settlement settlement, MobileParty party, float distance)
+        {
+            if (!_settlementDistanceOfTheMobilePartyFromTheHideout.TryGetValue(settlement, out Dictionary<MobileParty, float> distances))
+            {
+                distances = new Dictionary<MobileParty, float>();
+                _settlementDistanceOfTheMobilePartyFromTheHideout.Add(settlement, distances);
+            }
+            distances[party] = distance;
+        }
     }
 }
